The head can be turned to a chosen target only by forcing one in while it is being registered, and that replaces the current choice for good. Scenes need a brief look aside at any registered target, for a time the caller gives, after which the head returns to its earlier choice with the time that choice had left. The look aside should end early when cancelled, when its target is removed or deactivated, or when another target is forced in. Callers should see which target the head follows now and whether a look aside is running. Existing scenes must behave as before.

The behaviour keeps one notion of where the head points, m_activeTarget, together with one timer, m_targetTimeRemaining. Update hands the whole frame time to UpdateTarget and then either fades the controller out or passes it the active target's WorldPosition. Everything that wants the head has to go through that single field.

The only direct way for a caller to claim the head is AddTarget with _forceActive, and it works only at registration. It calls NewTarget, which overwrites m_activeTarget. Nothing there remembers what the head was following before, so a short look at something can only be built by losing the current choice and waiting for selection to come round again.

The scenes make the gap matter. They register targets such as the ball or the eyes once, mostly inactive, and later switch them through Active. A script that wants the cub to glance at the ball and come back would have to register the ball a second time with force, or juggle Active flags and hope the weighted pick lands where it should. Neither gives a predictable return.

I see two shapes for this. One saves m_activeTarget and its remaining time, overwrites both, and puts them back afterwards. The other leaves the lasting choice where it is and lays a second, temporary target over it. Saving and restoring looks smaller at first, but the saved target can be deactivated meanwhile, and the notification in OnTargetChanged compares against m_activeTarget, so it would miss a target parked elsewhere.

The overlay avoids that. m_activeTarget stays the lasting choice, so deactivating it during a glance still reaches the existing reselection, and the replacement simply waits underneath. Replacing one glance with another is also harmless: the second overwrites m_glanceTarget, and the lasting choice was never touched, so the head cannot come back to a stale glance.

Time needs care. The glance gets its own m_glanceTimeRemaining, and while it runs Update does not call UpdateTarget at all, so the lasting choice keeps what it had left. Calling UpdateTarget with zero is not quite equivalent, since a timer already below zero could probably start a reselection under the glance in every frame. In the frame where the glance runs out, UpdateGlance returns the unused part and only that goes to the selection timer. With no glance it returns the full frame time, so existing scenes follow the same path as today.

Take a lasting target A with 1 second left, a registered target B, and frames of 0.25 seconds. Today, forcing a new target in place of A leaves no trace of A or of its second. With a glance at B of 0.625 seconds, the first two frames leave 0.375 and then 0.125, and the controller receives B's position in both. The third frame takes the glance to minus 0.125, so the glance ends, 0.125 seconds go to UpdateTarget, and A is followed again in that same frame with 0.875 seconds left.

I considered demanding that a glance target be active, and decided against it. Active decides whether a target is a candidate for selection, and OnTargetChanged takes up a target that becomes active while nothing is chosen. Requiring it would mean that, in an idle scene, preparing a glance already makes its target the lasting choice. AddTarget also accepts a forced target without looking at Active, so an explicit request already outranks the flag. Going from active to inactive during a glance is different: that is the caller withdrawing the target, and the glance ends there.

Registration does stay a requirement. AddTarget sets Owner, and OnTargetChanged and RemoveTarget are where a glance learns that its target has gone. An unregistered target or a duration that is not above zero makes Glance return false and change nothing. I write the duration test as a negated greater-than, so that NaN is turned down too; a plain comparison with zero would let it through, and the countdown would then make no sense.

The null target needs no special case. Update compares the followed target with m_nullTarget, so a glance at NullTarget fades the controller out for the given time and then returns. That is a useful short look away, and it does not involve setting NullTarget.Active, which scenes already use for their own purposes. As I understand UpdateTarget, an active null target holds the timed choice still; because the glance has its own countdown in Update, it should still run and end in that state.

The remaining entry points have to agree with this. A forced AddTarget cancels the glance first, because force means the head turns now. An unforced active target added while nothing is chosen still becomes the choice, but the head finishes the glance before following it. RemoveTarget ends a glance at the removed target only. It does not clear m_activeTarget today, and I leave that alone, since it concerns the lasting choice and is a separate matter.

activeTarget should answer the question its callers most likely ask, which is what the head follows now, so it reports the glance target while one runs and the lasting choice otherwise. It cannot tell the two apart when both are the same object, so a separate IsGlancing property earns its place. Code that never starts a glance gets exactly the value it gets today.

One limit is worth accepting. The countdown runs before the controller is given a position, so a glance shorter than the next frame can end without ever being seen. Guaranteeing one frame would complicate the time handed on to selection, for a case with no visible value. Comments need attention as well: the notes on m_activeTarget, on the rule in AddTarget and on the parameterless Target constructor all describe a world without glances.

Tests should pin the 0.625 second example, including the 0.125 seconds handed on in the third frame. They should also check that deactivating the lasting choice during a glance leaves the head on the glance target and does not bring the old choice back when another candidate can be picked. Beyond that I would cover cancellation, removal, deactivation, a forced AddTarget, a second glance replacing the first, a glance at the null target fading out, and both refusals leaving a running glance untouched.

@@ -5,12 +5,26 @@
 public class HeadLookBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Null when no target is chosen; Update then fades the controller out, just as it does for the
-    /// null target.
+    /// The lasting choice. Null when no target is chosen; Update then fades the controller out, just
+    /// as it does for the null target. While a glance runs, the head follows m_glanceTarget instead
+    /// and this choice waits underneath.
     /// </summary>
     private HeadLookBehaviour.Target m_activeTarget;
 
+    /// <summary>
+    /// Seconds left for the lasting choice. Update does not count it down while a glance runs.
+    /// </summary>
     private float m_targetTimeRemaining;
+
+    /// <summary>
+    /// The target of the running glance, or null when no glance runs.
+    /// </summary>
+    private HeadLookBehaviour.Target m_glanceTarget;
+
+    /// <summary>
+    /// Seconds left of the running glance. It has no meaning while m_glanceTarget is null.
+    /// </summary>
+    private float m_glanceTimeRemaining;
 
     private HeadLookController m_controller;
 
@@ -28,11 +42,26 @@
     /// </summary>
     private HeadLookBehaviour.Target m_nullTarget;
 
+    /// <summary>
+    /// True while the head follows a glance and not the lasting choice.
+    /// </summary>
+    public bool IsGlancing
+    {
+        get
+        {
+            return this.m_glanceTarget != null;
+        }
+    }
+
+    /// <summary>
+    /// The target the head follows now: the glance target while a glance runs, otherwise the lasting
+    /// choice, which may be null.
+    /// </summary>
     public HeadLookBehaviour.Target activeTarget
     {
         get
         {
-            return this.m_activeTarget;
+            return this.m_glanceTarget ?? this.m_activeTarget;
         }
     }
 
@@ -62,16 +91,23 @@
 
     public void Update()
     {
-        this.UpdateTarget(Time.deltaTime);
+        // A glance uses up its share of the frame first. The timed selection waits while the glance
+        // runs and gets only the time that is left once it has ended.
+        float selectionTime = this.UpdateGlance(Time.deltaTime);
+        if (this.m_glanceTarget == null)
+        {
+            this.UpdateTarget(selectionTime);
+        }
+        HeadLookBehaviour.Target lookTarget = this.activeTarget;
         // Both "no target" and the null target make the controller fade out instead of looking at
         // a point.
-        if (this.m_activeTarget == null || this.m_activeTarget == this.m_nullTarget)
+        if (lookTarget == null || lookTarget == this.m_nullTarget)
         {
             this.m_controller.FadeOut();
         }
         else
         {
-            this.m_controller.Target = this.m_activeTarget.WorldPosition;
+            this.m_controller.Target = lookTarget.WorldPosition;
         }
     }
 
@@ -79,8 +115,14 @@
     {
         this.m_targets.Add(_newTarget);
         _newTarget.Owner = this;
-        // A new target takes over at once only if forced, or if nothing is active and the new
-        // target is itself active.
+        // A forced target has to be looked at now, so it does not wait for a glance to end.
+        if (_forceActive)
+        {
+            this.CancelGlance();
+        }
+        // A new target becomes the lasting choice at once only if forced, or if nothing is chosen
+        // and the new target is itself active. In the second case a running glance still finishes
+        // before the head follows the new target.
         if (_forceActive || (this.m_activeTarget == null && _newTarget.Active))
         {
             this.NewTarget(_newTarget);
@@ -91,6 +133,43 @@
     public void RemoveTarget(HeadLookBehaviour.Target _target)
     {
         this.m_targets.Remove(_target);
+        // A glance needs a registered target, so it ends when its target is removed.
+        if (_target == this.m_glanceTarget)
+        {
+            this.CancelGlance();
+        }
+    }
+
+    /// <summary>
+    /// Looks at a registered target for the given number of seconds and then returns to the lasting
+    /// choice, which keeps the time it had left. The target may be inactive, and its weight and its
+    /// own durations play no part. Glancing at the null target fades the controller out for that
+    /// time. A glance that is already running is replaced, not queued.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the target is not registered or the duration is not above
+    /// zero.
+    /// </returns>
+    public bool Glance(HeadLookBehaviour.Target _target, float _duration)
+    {
+        // Written as a negated comparison so that NaN is turned down as well.
+        if (!(_duration > 0f) || !this.m_targets.Contains(_target))
+        {
+            return false;
+        }
+        this.m_glanceTarget = _target;
+        this.m_glanceTimeRemaining = _duration;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running glance, so that the next Update follows the lasting choice again. Does nothing
+    /// when no glance runs.
+    /// </summary>
+    public void CancelGlance()
+    {
+        this.m_glanceTarget = null;
+        this.m_glanceTimeRemaining = 0f;
     }
 
     public HeadLookBehaviour.Target NullTarget
@@ -151,6 +230,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts a running glance down and ends it when its time is up. Returns the part of the elapsed
+    /// time that the glance did not use, which is all of it when no glance runs.
+    /// </summary>
+    private float UpdateGlance(float _timeElapsed)
+    {
+        if (this.m_glanceTarget == null)
+        {
+            return _timeElapsed;
+        }
+        this.m_glanceTimeRemaining -= _timeElapsed;
+        if (this.m_glanceTimeRemaining > 0f)
+        {
+            return 0f;
+        }
+        // The amount below zero is the unused time. For example, a glance with 0.125 seconds left
+        // and a frame of 0.25 seconds leave 0.125 seconds for the timed selection.
+        float unusedTime = -this.m_glanceTimeRemaining;
+        this.CancelGlance();
+        return unusedTime;
+    }
+
     private void NewTarget(HeadLookBehaviour.Target _target)
     {
         this.m_activeTarget = _target;
@@ -164,6 +265,11 @@
 
     internal void OnTargetChanged(HeadLookBehaviour.Target _target)
     {
+        // Deactivating the target of a glance withdraws it, so the glance ends early.
+        if (_target == this.m_glanceTarget && !_target.Active)
+        {
+            this.CancelGlance();
+        }
         if (_target == this.m_activeTarget && !_target.Active)
         {
             // Passing more time than remains drives the timer below zero, which forces an
@@ -222,7 +328,7 @@
 
         /// <summary>
         /// Active stays true while the weight is 0, so this target is never picked at random. It is
-        /// only used through AddTarget or OnTargetChanged.
+        /// only used through AddTarget, OnTargetChanged or Glance.
         /// </summary>
         public Target()
         {
